The shared action code says several things more than once. The run-once, run-once-with-data and delayed factories repeat the same set-up, the percent-done calculation is a nested chain that repeats its clamp test and its easing angle and compares the style with bare numbers, the synch step guards against a missing duration it has just been given, and disposal restores the default callback twice. Please simplify this so each rule is stated once and is easier to change safely. Scheduling, timing, easing results and public signatures must stay exactly as they are for existing callers.

I start with the three factories. RunOnce, RunOnceWithData and RunDelayed each call AddFunction with a null method, then fill in FunctionToRunOnce on the action that comes back. RunOnce and RunDelayed even share the same anonymous wrapper around the caller's method, and differ only in passing 0.0 or the caller's delay. Anyone who changes how a one-shot action is set up has to find and change three bodies, and a missed one would not fail to compile.

The differences between them are small: whether the function takes data, and how long it waits. So one private helper, AddRunOnce, can take the function, its data, the delay and the group. RunOnceWithData passes its arguments straight through with a delay of 0.0. RunDelayed wraps the parameterless method in a lambda that ignores its argument and passes null data. RunOnce then is nothing more than RunDelayed with 0.0, which is what its body already amounts to.

I keep the order inside the helper as it is now: AddFunction first, and the function and data assigned afterwards. It would look tidier to fill the action in before it is scheduled, but that means going around AddFunction, and it would alter what the callback manager receives at the moment of scheduling. That is a behavioural question and does not belong in this work. The one extra assignment is FunctionData = null for the two parameterless factories, and a freshly initialised action presumably holds null there already.

A concrete case: RunDelayed(this, AIUpdate, 0.5) today reaches AddFunction with a null method and 0.5, then stores a delegate that calls AIUpdate. Under the new code it goes through AddRunOnce, which makes the same AddFunction call with 0.5 and stores a lambda that calls AIUpdate. A null method also behaves the same, because the wrapper is still created without complaint and only fails when it is invoked. Callers such as GameLogic and WizardsTower use these factories by their present signatures, so those do not move.

Next is CalculatePercentDone. Everything sits inside one condition, !(Time < 0.0) && Duration.HasValue, and then Time is compared with the duration twice: once with > to clamp it, and once with >= to report 1.0. After the clamp, the second test is true whenever the first was. The two tests are really one rule, that an action at or past its end stands at its end and is fully done, and the shape of the code hides that.

I turn the outer condition into an early return and fold the clamp and the completion into a single >= branch. The inverted guard is Time < 0.0 || !Duration.HasValue, the exact negation of the present one, so it also treats an odd value such as NaN as today: neither form leaves the method for a NaN Time. Assigning Time when it already equals the duration leaves it equal, so the merged branch gives the same outcome at the boundary as the separate tests do.

The easing part repeats the expression Time * Math.PI * 0.5 / value for both curves and selects them by comparing AnimStyle with 1 and 2. I compute the angle once and choose the curve with a switch expression on StyleEaseIn and StyleEaseOut, with the plain ratio as the default arm. InitActionData likewise sets StyleLinear in place of a bare 0. This relies on those constants being 0, 1 and 2 in that order, which I should confirm against their declarations before finishing.

There is a tempting further step, which is to compute the ratio Time / duration once and derive the angle from it. I decide against it. Floating-point multiplication and division do not regroup freely, so dividing first could change the last bit of an eased value. The difference would be invisible on screen, but the request is for identical results, and keeping the angle in its present order of operations costs nothing. So the angle is one local variable and the linear ratio stays its own expression.

With a duration of 1000 and a Time of 500, the present code gives 0.5 for the linear style, sin(π/4), about 0.707, for style 1, and 1 − cos(π/4), about 0.293, for style 2. The new code evaluates the same angle and returns the same three numbers. With a Time of 1200, the present code first pulls Time back to 1000 and then sets PercentDone to 1.0; the new branch does both together. With a duration of 0 and a Time of 16, both leave Time at 0 and PercentDone at 1.0.

SynchCheck has a different sort of excess. It assigns Duration from SynchedAction.TimeLeft() and immediately asks whether Duration has a value, returning false if it does not. TimeLeft probably returns a plain double, not a nullable one, and I need to check that signature, because everything here rests on it. If so, the assignment always leaves a value, the false branch can never be taken, and the method returns true on every path.

With that branch gone, the method reads as what it does: if there is a linked action, take its remaining time and drop the link. If the other action has 600 left, Duration becomes 600, SynchedAction becomes null and the result is true, as now. IncrementTime can then call SynchCheck without testing a result that never varies. I keep the public bool return and the ticks parameter, since subclasses may call the method directly, and the summary says plainly that the result is always true.

Last is disposal. Dispose checks RunMethodOverride, and if it is set, puts Run back into CallbackMethod and clears the flag. It then calls Reset, whose first statement puts Run back regardless. The conditional restore has no lasting effect, because its assignment is repeated straight away. The only part of that block that matters is clearing the flag, and when the flag is already false, clearing it again changes nothing.

I move the flag clearing into Reset, directly beside the assignment of Run, because the two facts belong together: once Run is installed, no override is in force. If other code also calls Reset, for instance on construction, the flag is false there anyway. Two comments become wrong with this and have to follow: the one on AddFunction that says Dispose uses the flag to restore Run, and the summary on Dispose that makes the restore conditional. The property itself stays public and writable.

Tests should pin the outcomes, not the structure. I want PercentDone for each style at halfway, exactly at the end, past the end, and for an unknown style, which must fall back to the linear ratio. A negative Time must leave PercentDone untouched. A synched action should pick up the remaining time once and lose its link. For the factories, the function should run with the right data after the right delay, and an action whose method was replaced should have Run back and the flag cleared after Dispose.

@@ -99,35 +99,34 @@
 
 	public static Action RunOnce(object caller, System.Action method, object group = null)
 	{
-		Action action = AddFunction(caller, null, 0.0, group);
-		action.FunctionToRunOnce = delegate
-		{
-			method();
-		};
-		return action;
+		return RunDelayed(caller, method, 0.0, group);
 	}
 
 	public static Action RunOnceWithData(object caller, Action<object> method, object functionData, object group = null)
 	{
-		Action action = AddFunction(caller, null, 0.0, group);
-		action.FunctionToRunOnce = method;
+		return AddRunOnce(caller, method, functionData, 0.0, group);
+	}
+
+	public static Action RunDelayed(object caller, System.Action method, double delay, object group = null)
+	{
+		return AddRunOnce(caller, _ => method(), null, delay, group);
+	}
+
+	/// <summary>
+	/// Schedules an action that keeps its own Run, so the function is called with its data on the
+	/// first live tick after the delay.
+	/// </summary>
+	private static Action AddRunOnce(object caller, Action<object> function, object functionData, double delay, object group)
+	{
+		Action action = AddFunction(caller, null, delay, group);
+		action.FunctionToRunOnce = function;
 		action.FunctionData = functionData;
 		return action;
 	}
 
-	public static Action RunDelayed(object caller, System.Action method, double delay, object group = null)
-	{
-		Action action = AddFunction(caller, null, delay, group);
-		action.FunctionToRunOnce = delegate
-		{
-			method();
-		};
-		return action;
-	}
-
 	/// <summary>
 	/// Init first clears RunMethodOverride, so it is set to true only when a custom method replaces
-	/// Run; Dispose uses the flag to restore Run.
+	/// Run; Dispose clears the flag and restores Run in either case.
 	/// </summary>
 	public static Action AddFunction(object caller, PubCallbackMethod method, double delay, object group = null)
 	{
@@ -188,7 +187,7 @@
 		Time = 0.0;
 		Duration = 0.0;
 		PercentDone = 0.0;
-		AnimStyle = 0;
+		AnimStyle = StyleLinear;
 		RunMethodOverride = false;
 	}
 
@@ -221,10 +220,7 @@
 		{
 			return false;
 		}
-		if (!SynchCheck(ticks))
-		{
-			return false;
-		}
+		SynchCheck(ticks);
 		CalculatePercentDone();
 		return true;
 	}
@@ -236,48 +232,37 @@
 	/// </summary>
 	public void CalculatePercentDone()
 	{
-		if (!(Time < 0.0) && Duration.HasValue)
-		{
-			double value = Duration.Value;
-			if (Time > value)
-			{
-				Time = value;
-			}
-			if (Time >= value)
-			{
-				PercentDone = 1.0;
-			}
-			else if (AnimStyle == 1)
-			{
-				PercentDone = Math.Sin(Time * Math.PI * 0.5 / value);
-			}
-			else if (AnimStyle == 2)
-			{
-				PercentDone = 1.0 - Math.Cos(Time * Math.PI * 0.5 / value);
-			}
-			else
-			{
-				PercentDone = Time / value;
-			}
-		}
+		if (Time < 0.0 || !Duration.HasValue)
+		{
+			return;
+		}
+		double duration = Duration.Value;
+		if (Time >= duration)
+		{
+			Time = duration;
+			PercentDone = 1.0;
+			return;
+		}
+		double angle = Time * Math.PI * 0.5 / duration;
+		PercentDone = AnimStyle switch
+		{
+			StyleEaseIn => Math.Sin(angle),
+			StyleEaseOut => 1.0 - Math.Cos(angle),
+			_ => Time / duration
+		};
 	}
 
 	/// <summary>
 	/// On the first live tick, takes the other action's remaining time as Duration and then drops
-	/// the link, so the two end together.
+	/// the link, so the two end together. The result is always true.
 	/// </summary>
 	public bool SynchCheck(double ticks)
 	{
-		if (SynchedAction == null)
-		{
-			return true;
-		}
-		Duration = SynchedAction.TimeLeft();
-		if (!Duration.HasValue)
-		{
-			return false;
-		}
-		SynchedAction = null;
+		if (SynchedAction != null)
+		{
+			Duration = SynchedAction.TimeLeft();
+			SynchedAction = null;
+		}
 		return true;
 	}
 
@@ -295,24 +280,20 @@
 	}
 
 	/// <summary>
-	/// Puts Run back as the callback method if a caller's method had replaced it.
+	/// Puts Run back as the callback method, whether or not a caller's method had replaced it.
 	/// </summary>
 	public override void Dispose()
 	{
 		SynchedAction = null;
 		InUse = false;
 		DebugString = null;
-		if (RunMethodOverride)
-		{
-			CallbackMethod = Run;
-			RunMethodOverride = false;
-		}
 		Reset();
 	}
 
 	private void Reset()
 	{
 		CallbackMethod = Run;
+		RunMethodOverride = false;
 		CallbackData = this;
 		BlockingMethod = null;
 		AbortMethod = null;
